The alliance page lists every alliance the server returns, including ones whose member list is already full. A full alliance is only marked as such, so a player looking for one to join has to scroll past rows that are no use to them. Let the page hide full alliances on request and show them again at once, without another load. The player's own join requests must always stay listed in full. The page should also be able to tell how many alliances are being held back. Unless asked, the list stays as it is today.

Today the callback on the Changed stream does all the work of building the list. It sets Mode, wraps every outline in result.Outlines through ToAllianceRecommendationContentModel, stores the array in Recommends, and then sets BannerId. IsFullMember is used in just one way there: its inverse goes into the content model as a flag. A full alliance therefore always gets a row, and the page model offers no means of leaving it out.

The cause of the inflexibility is that the outlines are consumed inside that callback and then forgotten. Only the wrapped rows survive. To hide or show full alliances later, the page model has to remember what was last published, so I keep the outlines in a private array and move the building of Recommends into its own method, UpdateRecommends. The callback calls it, and so does the setter of the new option, HidesFullAlliances.

An alternative is to have the view skip rows whose flag is false. That would put the rule about join requests into display code and leave Recommends disagreeing with what is on screen. Another is to reload when the option changes, but a reload goes through the recommendation model and may well bring back a different set of alliances, so the player would see the list shuffle after ticking a box. Filtering what is already held avoids both problems, and it works on whatever was last published, search results included if they arrive through the same stream, as they probably do.

The join request list needs an exception. A player may have applied to an alliance that has filled up since, and that request still has to be visible to be cancelled; the view cancels a request from the row's outline id. So the filter applies only when Mode is not Applied. I test for Applied rather than for Recommended because the reason for the exemption belongs to the requests alone, and any other list is one the player browses to find an alliance.

Take a published result in Recommended mode with three outlines, ids 1, 2 and 3, where 2 is full. Under the present lines Recommends gets three rows with the flags true, false and true. Under the new lines the option is false by default, so the result is the same three rows and the hidden count is 0. With the option on, Recommends holds rows 1 and 3 and the count is 1. Turning it off again rebuilds all three in their published order, since Where keeps order and the stored array is never altered.

Publish the same three outlines in Applied mode with the option on, and all three rows remain and the count is 0. If all three are full in Recommended mode, Recommends becomes an empty array and the count is 3. That last case is why I expose HiddenFullAllianceCount: without it, an empty list caused by the option looks just like one where nothing was found. I set the count before Recommends, so that anything reacting to the new list already reads the matching number.

There is a moment before the first result arrives when the option can already be set. Recommends is null at that point, and turning it into an empty array would claim that a load had finished with nothing in it. UpdateRecommends therefore returns early while no outlines are held, and the first result picks up the option by itself. The order seen by bindings during a published result also stays put: Mode first, then the list, then BannerId, with the count arriving just ahead of the list.

Calling ToArray on the outlines in the callback takes a snapshot, so a later toggle works on the set that was published even if the model reuses its collection. It also gives me Length for the count. A null Outlines would still throw an ArgumentNullException after Mode is set, as the Select does now, so that failure does not change character.

One consequence deserves a check: toggling creates new content models instead of reusing the old ones. If AllianceRecommendationContentModel carries any state of its own, such as a row marked as requested, a toggle would reset it to what the outline says. It is built from an outline, a flag and a mode, so it is probably a plain wrapper, but I would confirm that before wiring a control to the option. The view also needs such a control, and perhaps a text for the hidden count; that is separate work, and until then it gets the same rows as today.

Tests should pin down the default with a mix of full and open alliances, the option switched on after a result, and switched on before the first one with Recommends still null. They should also cover switching it off again with the order intact, the Applied list staying complete with a count of 0, and the all-full case. A test that counts calls to the recommendation model should see none caused by the toggle. The header comment describes what a published result replaces, so it has to mention the kept outlines as well.

@@ -2,8 +2,9 @@
  * Shows a list of alliances, either recommended ones or the player's join requests, and forwards
  * join, cancel and search requests to the recommendation model. The constructor subscribes to the
  * model's Changed stream and then starts a load of the recommended list without awaiting it; each
- * published result replaces Mode, Recommends and BannerId together. The subscription is kept in
- * Disposables so it is released with the page model.
+ * published result replaces Mode, Recommends and BannerId together. The outlines of the last result
+ * are kept, so full alliances can be hidden or shown again without another load. The subscription
+ * is kept in Disposables so it is released with the page model.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
             Disposables.Add(_recommendationModel.Changed.Subscribe(result =>
             {
                 Mode = result.Mode;
-                // Each outline is wrapped with its mode and the inverse of IsFullMember as a flag,
-                // and ToArray materialises the lazy Select once so bindings get a fixed array.
-                Recommends = ToAllianceRecommendationContentModel(result.Outlines, result.Mode).ToArray();
+                // Kept as a snapshot so the list can be rebuilt when HidesFullAlliances changes.
+                _outlines = result.Outlines.ToArray();
+                UpdateRecommends();
                 BannerId = result.BannerId;
 
             }));
@@ -48,6 +49,26 @@
         
         private AllianceGroupModel GroupModel { get; set; }
     
+        // Every outline of the last published result, or null until the first one arrives.
+        private AllianceOutline[] _outlines;
+
+        private void UpdateRecommends()
+        {
+            // Recommends stays null until a result arrives, which then applies the option itself.
+            if (_outlines == null) return;
+
+            // Join requests are never hidden: the player must be able to cancel them even after
+            // the alliance has filled up.
+            var hidesFull = HidesFullAlliances && Mode != AllianceRecommendationModel.AllianceLoadingMode.Applied;
+            var visible = hidesFull ? _outlines.Where(x => !x.IsFullMember).ToArray() : _outlines;
+
+            // Set before Recommends, so a binding on the list reads the matching count.
+            HiddenFullAllianceCount = _outlines.Length - visible.Length;
+            // Each outline is wrapped with its mode and the inverse of IsFullMember as a flag,
+            // and ToArray materialises the lazy Select once so bindings get a fixed array.
+            Recommends = ToAllianceRecommendationContentModel(visible, Mode).ToArray();
+        }
+
         private static IEnumerable<AllianceRecommendationContentModel> ToAllianceRecommendationContentModel(IEnumerable<AllianceOutline> outlines, AllianceRecommendationModel.AllianceLoadingMode mode)
         {
             return outlines.Select(x => new AllianceRecommendationContentModel(x, !x.IsFullMember, mode));
@@ -67,11 +88,40 @@
             }
         }
 
+        private int _hiddenFullAllianceCount;
+
+        /// <summary>
+        /// Number of full alliances in the last result that are left out of Recommends.
+        /// </summary>
+        public int HiddenFullAllianceCount
+        {
+            get { return _hiddenFullAllianceCount; }
+            private set { this.SetProperty(ref _hiddenFullAllianceCount, value, "HiddenFullAllianceCount"); }
+        }
+
         private AllianceRecommendationContentModel[] _recommends;
         public AllianceRecommendationContentModel[] Recommends
         {
             get { return _recommends; }
             private set { this.SetProperty(ref _recommends, value, "Recommends"); }
+        }
+
+        private bool _hidesFullAlliances;
+
+        /// <summary>
+        /// When true, full alliances are left out of Recommends, except among the player's join
+        /// requests. False by default. A change rebuilds the list from the last result.
+        /// </summary>
+        public bool HidesFullAlliances
+        {
+            get { return _hidesFullAlliances; }
+            set
+            {
+                if (_hidesFullAlliances == value) return;
+                _hidesFullAlliances = value;
+                this.OnPropertyChanged("HidesFullAlliances");
+                UpdateRecommends();
+            }
         }
 
         private int? _bannerId;
